The stage selection screen writes the same things in several places. The preview sprite, the "stage N" label and the stage name are built once when the screen starts and again in the per-frame refresh. The loop that highlights the selected StageUnit also appears twice. Recording the chosen index in GameManager is repeated in two places too.

Any tweak to how a stage is shown now has to be made in several copies that can quietly drift apart. I would like each of these steps to exist once. The screen must behave exactly as it does today, for players and for the code that builds it.

Today `Start` picks a stage in one of two ways. In mode game it draws a random index below the number of unlocked rings. Otherwise it takes the last unlocked ring. It then stores that index in `GameManager.getPtr()._indexScenarioSelected` and writes the sprite name, calls `MarkAsChanged`, and sets `stageNumber` and `stageName`. Finally it loops over `internalList` and sends `ChangeSprite` with true only to the selected unit.

`Update` repeats almost the same display block: the sprite name, `MarkAsChanged` and both labels. It runs that block only when `stageName.text` no longer matches the stage name at `pHoverIndex`, and then repeats the highlight loop unconditionally. `SelectionStageChange` repeats the pair "assign pHoverIndex, copy it into `_indexScenarioSelected`". The expression `GameManager.getPtr()._stagesNames[pHoverIndex]` is spelled out four times.

The problem is not a wrong result but duplicated logic. The display code in `Start` and in `Update` is identical line for line, apart from indentation. The two highlight loops differ only in their comments. If someone changes the label format, for example, in one copy and forgets the other, the first frame shows one format. The mismatch check in `Update` never fires again for a label-only change, because it compares the stage name, not the number label. The inconsistency would simply stick. Keeping one copy removes that trap.

I plan four small private helpers, grouped in their own region at the end of the class. `SelectStage(int)` stores the index in `pHoverIndex` and in `_indexScenarioSelected`. `CurrentStageName()` returns the stage name at `pHoverIndex`. `ShowStage()` writes the sprite and both labels. `HighlightSelectedUnit()` runs the `ChangeSprite` loop.

With these in place, `Start` computes the preselected index into a local and passes it to `SelectStage`, then calls `ShowStage` and `HighlightSelectedUnit`. `Update` keeps its mismatch check, now against `CurrentStageName()`. It calls `ShowStage` inside that check and `HighlightSelectedUnit` after it. `SelectionStageChange` calls `SelectStage(_index)`, keeps activating `stagePanel`, and logs with `CurrentStageName()`.

I considered folding the mismatch check into `ShowStage` itself, so `Start` and `Update` would call the same guarded method. I rejected that because `Start` writes the display unconditionally. A label could already hold text equal to the stage name, for instance one set up in the scene. A guarded call would then skip the sprite write and `MarkAsChanged` in `Start`, which is a real behaviour change.

I also considered having `SelectionStageChange` refresh the display directly. That would move the refresh from the next frame into the tap itself, another visible change. So the guard stays where it is, and the helpers only gather what is already done identically.

The order of side effects stays the same in every path. In `Start` the index is stored in GameManager before the display is written, exactly as now. In `SelectionStageChange`, `pHoverIndex` is set before `_indexScenarioSelected`, the panel is activated afterwards, and the log line is built from the same name value.

The preselection comments stay next to the branches they describe, and they remain true because the same expressions are computed. Only the target changes from `pHoverIndex` to a local that is immediately handed on. The comment about StageUnit ignoring the message on disabled buttons moves onto the highlight helper. The comment in `Update` about highlights being sent every frame stays at the call site, where it still holds.

Edge cases carry over untouched. If `getUnlocksRings()` returns zero outside mode game, the preselected index is -1 and indexing `_stagesNames` fails, as it does now, only one call deeper. No public field, including `stages`, `spriteStage`, `stageName`, `stageNumber` and `stagePanel`, changes name or type. `SelectionStageChange(int)` keeps its signature, so the StageUnit buttons that report taps still reach it. Code that builds the screen by adding the component and assigning those fields still compiles and behaves the same. The helpers are private and their names do not clash with Unity's message methods.

Two examples show that nothing changes. With mode game off and 4 unlocked rings, the old lines give `pHoverIndex` 3, `_indexScenarioSelected` 3, sprite "04", label "stage 4" and the name at index 3, with `ChangeSprite` true only for `internalList[3]`. The new lines give exactly the same values, now through `SelectStage(3)`, `ShowStage` and `HighlightSelectedUnit`.

For a tap on unit 1, today `pHoverIndex` and `_indexScenarioSelected` become 1, the panel opens, and the log names stage index 1. On the next `Update` the name differs, so the sprite becomes "02" and the label "stage 2". The new code gives the same values in the same order.

A test should check two things. First, after `Start` with mode game off and a known unlock count, the sprite name, both labels and `_indexScenarioSelected` match that last index, and only that unit gets `ChangeSprite` true. Second, `SelectionStageChange(1)` sets the selected index and activates the panel, and one `Update` afterwards refreshes the sprite and labels to stage 2 while moving the highlight to unit 1.

@@ -34,27 +34,19 @@
 			internalList[indicesListaEscenarios++] = us.gameObject;
 		}
 		
+		int preselected;
 		if(GameManager.getPtr().getModeGame()) {
 			// Exclusive upper bound: with 4 unlocked rings this yields 0..3.
-			pHoverIndex = UnityEngine.Random.Range(0, GameManager.getPtr().getUnlocksRings());
+			preselected = UnityEngine.Random.Range(0, GameManager.getPtr().getUnlocksRings());
 		} else {
 			// Otherwise the last unlocked ring is preselected, so 4 unlocks give index 3, sprite
 			// "04" and the label "stage 4".
-			pHoverIndex = GameManager.getPtr().getUnlocksRings() - 1;
+			preselected = GameManager.getPtr().getUnlocksRings() - 1;
 		}
 		
-		GameManager.getPtr()._indexScenarioSelected = pHoverIndex;
-		spriteStage.spriteName = (pHoverIndex+1).ToString("00");
-		spriteStage.MarkAsChanged();
-		
-		stageNumber.text = "stage " + (pHoverIndex + 1).ToString("0");
-		stageName.text = GameManager.getPtr()._stagesNames[pHoverIndex];
-
-        for(int i=0; i < internalList.Length; i++){
-            // Only the selected unit receives true; StageUnit ignores the message on disabled
-            // buttons.
-            internalList[i].SendMessage("ChangeSprite", (i == pHoverIndex));
-        }
+		SelectStage(preselected);
+		ShowStage();
+		HighlightSelectedUnit();
 	}
 	#endregion
 	
@@ -63,29 +55,50 @@
 				
 		// The labels and sprite are rebuilt only when the shown name no longer matches the stage
 		// at pHoverIndex.
-		if(stageName.text != GameManager.getPtr()._stagesNames[pHoverIndex]){
-
-			spriteStage.spriteName = (pHoverIndex+1).ToString("00");
-			spriteStage.MarkAsChanged();
-			
-			stageNumber.text = "stage " + (pHoverIndex + 1).ToString("0");
-			stageName.text = GameManager.getPtr()._stagesNames[pHoverIndex];
+		if(stageName.text != CurrentStageName()){
+			ShowStage();
 		}
 
         // Highlights are sent again every frame, so they follow any change of index at once.
-        for(int i=0; i < internalList.Length; i++){
-            internalList[i].SendMessage("ChangeSprite", (i == pHoverIndex));
-        }
+		HighlightSelectedUnit();
 	}
 	#endregion
 	
 	#region Concretamente selecciona el escenario (Nombre, Sprite, etc...)
 	public void SelectionStageChange(int _index){
+		SelectStage(_index);
+        
+		stagePanel.SetActive(true);
+		Debug.Log("Stage Change - Index: "+pHoverIndex+" - Stage: "+CurrentStageName());
+	}
+	#endregion
+	
+	#region Auxiliares: guarda el índice y refresca la vista del escenario
+	private void SelectStage(int _index){
 		pHoverIndex = _index;
 		GameManager.getPtr()._indexScenarioSelected = pHoverIndex;
-        
-		stagePanel.SetActive(true);
-		Debug.Log("Stage Change - Index: "+pHoverIndex+" - Stage: "+GameManager.getPtr()._stagesNames[pHoverIndex]);
+	}
+	
+	private string CurrentStageName(){
+		return GameManager.getPtr()._stagesNames[pHoverIndex];
+	}
+	
+	// Writes the preview sprite ("01", "02", ...), the "stage N" label and the name of the stage
+	// at pHoverIndex.
+	private void ShowStage(){
+		spriteStage.spriteName = (pHoverIndex+1).ToString("00");
+		spriteStage.MarkAsChanged();
+		
+		stageNumber.text = "stage " + (pHoverIndex + 1).ToString("0");
+		stageName.text = CurrentStageName();
+	}
+	
+	private void HighlightSelectedUnit(){
+		for(int i=0; i < internalList.Length; i++){
+			// Only the selected unit receives true; StageUnit ignores the message on disabled
+			// buttons.
+			internalList[i].SendMessage("ChangeSprite", (i == pHoverIndex));
+		}
 	}
 	#endregion
 }
